Tests that drive the service engine through the loopback call-control stand-in can only look at the requests seen so far, as a snapshot. When the engine sends a request from one of its own threads, a test has no way to wait for it. It has to poll or sleep, or it checks too early and sees nothing. The stand-in should let a test block until a given request, or a given number of matching requests, has arrived, with a bounded wait. If the stand-in has already given up on a connection, the wait should fail at once instead of running out its time.

The stand-in accepts the call-control stub's connection and serves it on a thread of its own. It reads each framed message and parses it as the request class named after the root element. AnswerTo records the request in `_requests` under the `_answers` lock and returns an answer, which Serve writes back. Tests read what was sent through `Requests` or `RequestsOf<T>`. Both take a copy of the list under the lock and return at once.

That is enough while a test calls the engine synchronously, because the request has been recorded before the call returns. It falls short when the engine sends the request later, from a timer, a callback or a worker thread. In that case `RequestsOf<DialTerminalReq>()` called right after the trigger returns an empty list, and the test fails for no real reason. The only workaround today is a sleep or a hand-written polling loop in every such test, which is slow and flaky.

I want a blocking wait on the stand-in itself. Its single-request form returns the first request of type T that matches an optional predicate. Its counted form returns the first count such requests, in arrival order. Both throw a TimeoutException when the requests do not come in time. The default timeout is a named constant of 10000 ms. That is the same span that Connect already gives the stub's socket as a receive timeout, so a broken engine fails on both sides on a similar scale.

The `_answers` object already serves as the one lock for the list of requests, the answers and OnRequest. The natural tool is therefore Monitor.Wait and Monitor.PulseAll on that same object, not a separate event or semaphore. AnswerTo pulses all waiters right after it adds a request, while it still holds the lock. A waiter re-evaluates the whole list on every wake-up. That keeps the logic simple and makes the wait idempotent: a request that arrived before the wait began counts just as well as one that arrives during it. I also considered an AutoResetEvent per type. It would miss requests that were already recorded and would need its own bookkeeping next to `_requests`. The monitor approach reuses the state that is already there.

The waiter computes a deadline once from DateTime.UtcNow. On each pass it waits only for the time that is left, so spurious or unrelated pulses do not stretch the total wait. When the time left is zero or less, it throws. The message states how many matching requests it saw out of how many it wanted. With no DialTerminalReq arriving and the default timeout, the message reads "LoopbackCallControl: 0 of 1 DialTerminalReq requests after 10000 ms". That tells the reader at once whether nothing came or only too few came.

There is a second way a wait can hang for the full timeout. Serve catches any exception while it parses the request or builds its answer, logs it, and returns, which drops that connection. After that the stub gets no answer, and the engine probably sends nothing more. A waiter would sit out its whole time with no hint of the cause. So in the catch I record the exception in a new `_failure` field under the lock and pulse the waiters. A waiter first checks whether its requests are already there. Only if they are not does it throw an InvalidOperationException that carries the recorded exception as its inner exception. This order matters: a request that was recorded before its answer failed still satisfies a wait for it.

Reset already forgets the requests and the answers between tests, so it now also clears `_failure`. Otherwise a failure from one test would make every later wait throw at once. I am not adding a pulse in Reset. A waiter that is woken later simply re-reads the emptied list, and a test does not normally reset while it waits.

The predicate runs under the lock, as the list is filtered there. A test's predicate should only look at the request, not call back into the stand-in. Taking the lock again from the same thread would be harmless because Monitor is re-entrant. I still note this in the doc comment so nobody puts a wait inside a predicate. A count of zero or less returns an empty list without waiting, which falls out of the `seen.Count >= count` test.

One subtlety is timing. The wait returns as soon as the request is recorded in AnswerTo. That happens before OnRequest runs, and before the answer is written back to the client. A test that needs the engine to have processed the answer must still check for that itself, so I say so in the doc comment. Making the wait end only after the answer is written would need a second counter in Serve. That is more than the need calls for, since the usual question is whether the engine asked at all and with what.

The class summary gains a sentence about the wait and how it gives up. The Reset summary now names the failed connection it forgets. Requests and RequestsOf stay exactly as they are, so existing tests and the harness's own calls to the constructor and to Reset behave as before. The default answers and the answer lookup in AnswerTo do not change. The only addition in AnswerTo is the pulse.

Here is an example. A test triggers something that makes the engine dial from a background thread, and then calls RequestsOf for DialTerminalReq right away. Today that may give an empty list. With the new wait, WaitForRequest for DialTerminalReq blocks until AnswerTo records the request. It then returns that request, whose answer will be a DialTerminalResp with a "terminal-" id. Here is a second example: a test sets an answer function that throws for a CreateCallReq, then waits for two CreateCallReq requests. The first request is recorded, the answer throws, and Serve records the failure and pulses. The waiter sees one of two requests and throws the InvalidOperationException at once with the original exception inside, instead of waiting 10000 ms.

A test for the stand-in itself should pin down several cases. A request that arrived before the wait is returned without blocking. A request sent from another thread after the wait starts wakes the waiter. Too few requests give a TimeoutException once the deadline passes. A failed connection makes the wait throw with the cause as inner exception, and after Reset a new wait no longer sees that failure.

@@ -18,6 +18,8 @@
     /// call-control stub is connected to it as ServiceEngine.Start connects it once the engine
     /// listens; each request is kept and answered with the engine's answer message (XxxReq gets an
     /// XxxResp, a new call and a dialled terminal get ids, a test may set other answers).
+    /// A test may wait for requests that the engine sends from threads of its own; the wait gives
+    /// up after a timeout, or at once when this side has given up on a connection.
     /// </summary>
     internal class LoopbackCallControl
     {
@@ -25,6 +27,12 @@
         private readonly List<object> _requests = new List<object>();
         private readonly Dictionary<Type, Func<object, object>> _answers = new Dictionary<Type, Func<object, object>>();
         private int _lastId;
+        private Exception _failure;
+
+        /// <summary>
+        /// Milliseconds a wait for requests lasts unless the test gives another timeout.
+        /// </summary>
+        private const int DefaultWaitTimeout = 10000;
 
         public LoopbackCallControl()
         {
@@ -66,7 +74,7 @@
         }
 
         /// <summary>
-        /// Forgets the requests seen and the answers a test set.
+        /// Forgets the requests seen, the answers a test set and a connection that failed.
         /// </summary>
         public void Reset()
         {
@@ -74,6 +82,7 @@
             {
                 _answers.Clear();
                 _requests.Clear();
+                _failure = null;
             }
         }
 
@@ -91,6 +100,48 @@
         public List<T> RequestsOf<T>()
         {
             return Requests.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Waits until a request of type T that matches (any one when match is null) has come and
+        /// returns the first such request since the last Reset. The request may still wait for its
+        /// answer when this returns. The match runs under this object's lock and must not call back
+        /// into it.
+        /// </summary>
+        public T WaitForRequest<T>(Func<T, bool> match = null, int timeout = DefaultWaitTimeout)
+        {
+            return WaitForRequests(1, match, timeout)[0];
+        }
+
+        /// <summary>
+        /// Waits until count requests of type T that match have come and returns the first count
+        /// of them in the order they came. Throws a TimeoutException when they do not come within
+        /// timeout milliseconds, and an InvalidOperationException when a connection failed first.
+        /// </summary>
+        public List<T> WaitForRequests<T>(int count, Func<T, bool> match = null, int timeout = DefaultWaitTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (_answers)
+            {
+                while (true)
+                {
+                    List<T> seen = _requests.OfType<T>().Where(request => match == null || match(request)).ToList();
+                    if (seen.Count >= count)
+                    {
+                        return seen.Take(count).ToList();
+                    }
+                    if (_failure != null)
+                    {
+                        throw new InvalidOperationException(string.Format("LoopbackCallControl: gave up on a connection while waiting for {0} requests", typeof(T).Name), _failure);
+                    }
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException(string.Format("LoopbackCallControl: {0} of {1} {2} requests after {3} ms", seen.Count, count, typeof(T).Name, timeout));
+                    }
+                    Monitor.Wait(_answers, left);
+                }
+            }
         }
 
         private void Accept()
@@ -134,6 +185,12 @@
                     catch (Exception e)
                     {
                         LogManager.Error("LoopbackCallControl: no answer to {0}: {1}", xml, e);
+                        lock (_answers)
+                        {
+                            // A test waiting for requests then fails at once instead of timing out.
+                            _failure = e;
+                            Monitor.PulseAll(_answers);
+                        }
                         return;
                     }
                     stream.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(msgId)), 0, 4);
@@ -150,6 +207,7 @@
             lock (_answers)
             {
                 _requests.Add(request);
+                Monitor.PulseAll(_answers);
                 _answers.TryGetValue(request.GetType(), out answer);
                 onRequest = OnRequest;
             }
